On purchase waybill records, Yil is a plain int that defaults to 0 and never follows the waybill date. A record filled through IIrsaliyeBase, which can set Tarih but has no year member, therefore reads as year 0 unless every caller remembers to copy the year by hand. We want two things. Callers should be able to read a year that falls back to the date's year when Yil is unset. They should also be able to fill Yil from the date on request, without overwriting a year that was set on purpose. No new database column, and nothing existing should change behaviour.

The class adds five string columns and an int Yil on top of AlisIrsaliyeMaster. It forwards the inherited fields through IIrsaliyeBase, including `DateTime IIrsaliyeBase.Tarih`, which reads and writes base.Tarih. Yil has no forwarding member. Its summary says it is reached only through the class and defaults to 0. Nothing ties Yil to Tarih. Code that works against IIrsaliyeBase can set a full date, and the record's year still stays 0.

The cause is simply that Yil is stored state with no relation to the date it logically belongs to. Any consumer that wants "the year of this waybill" has to write `Yil != 0 ? Yil : Tarih.Year` itself, and probably also guard against an unset date. That logic belongs on the record.

One option is to make Yil itself computed, or to have the Tarih setter write Yil. I reject both. Yil is a mapped column, and its current default and setter behaviour may be relied on by stored data and by existing callers. Making the forwarding setter for Tarih write Yil would also give the interface path a side effect the class path does not have, because code setting Tarih directly on the class would bypass it. That would break the file's stated promise that the interface and the class share one set of values with plain pass-through. So I leave Yil and every forwarding member exactly as they are, and add two things beside them.

The first is a read-only `EtkinYil` marked `[NotMapped]`. The Schema namespace is already imported, so no new column appears and nothing needs a migration. It returns Yil when Yil is non-zero. Otherwise it returns `Tarih.Year`. If Tarih is still `default(DateTime)` it returns 0, rather than the misleading year 1 that `default(DateTime).Year` would give. The second is a method `YilTarihtenDoldur(bool uzerineYaz = false)`. It copies Tarih's year into Yil only when Yil is 0 or when the caller asks to overwrite. It does nothing when Tarih is unset, and returns the value Yil holds afterwards. Inside the class, the bare name Tarih resolves to the inherited base property, since the explicit interface member adds no accessible member of that name. Tarih must be a non-nullable DateTime, because the forwarding getter returns base.Tarih as DateTime.

Two examples. Take Yil = 0 and Tarih = 2024-03-15. Today the record reports year 0 unless someone copies it. After the change EtkinYil gives 2024, and YilTarihtenDoldur() stores 2024 in Yil and returns 2024. Now take Yil = 2023 and Tarih = 2024-01-02. EtkinYil gives 2023. YilTarihtenDoldur() leaves Yil at 2023 and returns 2023. YilTarihtenDoldur(true) sets it to 2024. With Tarih unset and Yil = 0, EtkinYil is 0 and the method returns 0 without touching Yil.

The comments have to follow. The file header describes the class as adding five string columns and an int Yil, so I add a sentence there about the unmapped fallback and the fill helper. The Yil summary still correctly says it has no forwarding member and defaults to 0, and I extend it to point at EtkinYil. I also add a short summary on the forwarding Tarih member. It states that setting the date through the interface leaves Yil alone, so nobody expects the sync to happen there.

Callers keep working as before. A record built with `new SfaAlisIrsaliye { Id = 43 }` still has Yil 0, and EtkinYil is 0 too, provided the base leaves Tarih at its default, which is probably the case. The shared-field check over IIrsaliyeBase probably enumerates interface members only. EtkinYil is not on the interface, so that check should be unaffected, but it is worth confirming that it does not reflect over all class properties.

Tests should pin down several cases: the fallback when Yil is 0, precedence of an explicit Yil, the 0 result for an unset date, the no-overwrite default of the fill method, overwrite when requested, and the fact that the method leaves Yil untouched when Tarih is unset. They should also check that setting Tarih through IIrsaliyeBase leaves Yil unchanged. That guards the pass-through contract the file documents.

@@ -2,6 +2,8 @@
  * Extends AlisIrsaliyeMaster with five string columns and an int Yil, and exposes inherited fields
  * through IIrsaliyeBase. Each interface member is implemented explicitly and passes reads and
  * writes straight to the base property, so the interface and the class share one set of values.
+ * Yil is not kept in step with Tarih automatically; EtkinYil reads the year with a fallback to
+ * Tarih, and YilTarihtenDoldur copies the year of Tarih into Yil on request.
  */
 using GalbeLor.ErpClient.Dia.Model.Enums;
 using GalbeLor.ErpClient.Dia.Model.Interfaces;
@@ -29,9 +31,16 @@
     public string PlasiyerKodu { get; set; }
     /// <summary>
     /// Yil is a non-nullable int with no forwarding member, so it is reached only through the class
-    /// and defaults to 0.
+    /// and defaults to 0. Use EtkinYil to read a year that falls back to Tarih when Yil is unset.
     /// </summary>
     public int Yil { get; set; }
+
+    /// <summary>
+    /// The year to use for this record: Yil when it is set, otherwise the year of Tarih, or 0 when
+    /// Tarih is unset as well. Not mapped, so it adds no column.
+    /// </summary>
+    [NotMapped]
+    public int EtkinYil => Yil != 0 ? Yil : (Tarih == default(DateTime) ? 0 : Tarih.Year);
 
     /// <summary>
     /// The id members come first here, unlike in SfaAlisFatura; member order has no effect on
@@ -45,6 +54,10 @@
     long IIrsaliyeBase.TipId { get => base.TipId; set => base.TipId = value; }
     string IIrsaliyeBase.EntegreSeri { get => base.EntegreSeri; set => base.EntegreSeri = value; }
     string IIrsaliyeBase.EntegreNo { get => base.EntegreNo; set => base.EntegreNo = value; }
+    /// <summary>
+    /// Setting Tarih through the interface does not touch Yil; call YilTarihtenDoldur to copy the
+    /// year across.
+    /// </summary>
     DateTime IIrsaliyeBase.Tarih { get => base.Tarih; set => base.Tarih = value; }
     DateTime? IIrsaliyeBase.TeslimTarih { get => base.TeslimTarih; set => base.TeslimTarih = value; }
     DateTime? IIrsaliyeBase.VadeTarih { get => base.VadeTarih; set => base.VadeTarih = value; }
@@ -64,4 +77,23 @@
     double IIrsaliyeBase.GenelIsk3Tutar { get => base.GenelIsk3Tutar; set => base.GenelIsk3Tutar = value; }
     bool? IIrsaliyeBase.KdvDahilMi { get => base.KdvDahilMi; set => base.KdvDahilMi = value; }
     long? IIrsaliyeBase.OdemeTipiId { get => base.OdemeTipiId; set => base.OdemeTipiId = value; }
+
+    /// <summary>
+    /// Copies the year of Tarih into Yil. A Yil that is already set is kept unless uzerineYaz is
+    /// true; nothing changes while Tarih is unset. Returns the value Yil holds afterwards.
+    /// </summary>
+    public int YilTarihtenDoldur(bool uzerineYaz = false)
+    {
+        if (Tarih == default(DateTime))
+        {
+            return Yil;
+        }
+
+        if (uzerineYaz || Yil == 0)
+        {
+            Yil = Tarih.Year;
+        }
+
+        return Yil;
+    }
 }
